A redirect URL record stores a URL and the credential to use when redirecting from it, but it cannot say whether a given address falls under that URL. Every caller has to compare plain strings and settle case, default ports and path boundaries for itself. The record should answer whether an address is covered and which credential then applies. It should also show whether its URL is an absolute http or https address at all, and announce when that changes, in addition to today's URL notification. Storing, saving and the existing setters must otherwise behave as they do now.

The record holds two things that only make sense together: Url, a string, and Credential, documented as the credential to use when redirecting to another site from Url. Nothing in the members around them turns that sentence into behaviour. The Url setter compares text, stores it and raises a notification. So whoever has an address in hand must take the string out and work out the relation alone.

That is awkward because the obvious comparisons are wrong. String equality treats a host in capitals as a different host, and it treats an address that spells out port 443 as different from the same https address without it. A plain prefix test goes wrong the other way: a stored path of /app also accepts /apple. The rule belongs beside the data, written once.

I want three questions answered: is the stored text usable as an address, does a given address fall under it, and which credential applies if so. I make these a read-only property, HasUsableUrl, and two methods, CoversAddress and GetCredentialFor. They are virtual like the Url and Credential properties, which also fits a mapped class that may be proxied. ProxyRedirectUrl derives from this base, so it gets all three without any work of its own.

The wording on Url needs a decision. Its summary speaks of a URL to which redirects can not occur, while the Credential summary speaks of redirecting from Url. I follow the second, because the question being answered is which credential goes with an address. I leave the older sentence as it stands, since I have no basis for rewriting its meaning, and add a remark that says how the text is read when an address is tested.

For parsing I rely on System.Uri, which the existing using for System already brings in. Uri.TryCreate with UriKind.Absolute returns false for null and for malformed text instead of throwing, which suits a yes-or-no question. I then accept only the http and https schemes, because a file or mail address is absolute too but makes no sense for a web redirect. One private helper does this for both the stored text and the address under test, so the two can never be judged by different rules.

I could make the Url setter refuse unusable text, but I decide against it. Today the setter takes any string, and its comment says that even null passes and fails only when the record is saved. Throwing there would break code that fills the property step by step, for example from a text box, and existing rows may probably hold text that does not parse. Reporting usability leaves all of that alone and still lets a form show the problem early.

I also do not keep a parsed Uri next to the string. The mapping uses PropertyAccess.FieldCamelcaseUnderscore, so loading a record writes _url directly and bypasses the setter. A parsed copy maintained in the setter would be missing or stale after a load. Parsing on each question costs little and is always in line with the current text.

For the comparison itself, scheme, host and port go through Uri.Compare with UriComponents.SchemeAndServer, ignoring case. That treats an omitted port and the scheme's default port as equal, while http and https remain different. Paths are compared ordinally, because servers may distinguish case there. User information, the query and the fragment are left out: they do not say where on a site an address lies, and the remarks on the method state this so nobody has to guess.

The path boundary deserves care. I trim trailing slashes from the stored path, then accept either an exact match or a requested path that begins with the stored path plus one slash. Take a stored https address with path /app. A request for the same host in capitals, with port 443 written out and path /app/cart, is covered, since /app/cart starts with /app/. A request for /apple is not, since it neither equals /app nor starts with /app/. A stored path of /app/ gives the same answers, and also covers /app itself.

A stored address without a path works through the same expression. Its AbsolutePath is a single slash, trimming leaves an empty string, and every http or https path begins with a slash, so the whole site is covered. That is the natural reading of storing just a site, and it needs no special branch.

HasUsableUrl depends on Url, so bound views need to hear about it. In the setter I take its value before the field changes and compare it afterwards. Today, going from null to the text portal raises one notification, for Url. With the new setter it still raises only that one, because the record is unusable before and after. Going from portal to a well-formed https address today raises Url alone; afterwards it raises Url and then HasUsableUrl. Changing one good address into another raises just Url, so listeners are not woken for nothing.

GetCredentialFor returns the Credential when the address is covered and null otherwise. Since the Credential setter accepts null until saving, a covered address can also yield null. I accept that and say so in the documentation; a caller who needs to tell the cases apart asks CoversAddress first. Choosing between several records that all cover an address stays with the caller, because a single record knows nothing about the others.

Nothing in the mapping moves. The new property carries no ActiveRecord attribute, so no column is added, and the attributes on Url and Credential are unchanged. I do not extend IProxyRedirectUrl: other implementers might exist, and that still has to be checked before the interface can grow. For now, code that wants the answers works with the class.

Tests should pin the boundary cases: /app against /app, /app/cart and /apple; a stored trailing slash; a site without a path; host case; an explicit default port against an omitted one and against a different port; http against https. Null, empty and relative text on either side must give false without an exception. For notifications, a test should record the names raised when the text moves from unusable to usable, between two usable values and back to null, and check that setting equal text still raises nothing. Finally, GetCredentialFor should return the very instance that was set when the address is covered, and null when it is not.

@@ -8,12 +8,14 @@
     using Wpf = SelviTia.Support.Wpf;
     /// <summary>
     /// Redirect URL tied to a stored credential. The mapping requires both Url and Credential
-    /// before the record can be saved.
+    /// before the record can be saved. The record also tells whether an address falls under Url
+    /// and which credential then applies.
     /// </summary>
     public abstract class ProxyRedirectUrlBase : ModellerRecordBase, IProxyRedirectUrl
     {
         public const string UrlProperty = "Url";
         public const string CredentialProperty = "Credential";
+        public const string HasUsableUrlProperty = "HasUsableUrl";
         /// <summary>
         /// Creates a new instance of <see cref="ProxyRedirectUrlBase"/>.
         /// </summary>
@@ -25,6 +27,10 @@
         /// <summary>
         /// A URL to which redirects can not occur.
         /// </summary>
+        /// <remarks>
+        /// Any text is accepted, but only an absolute http or https address can cover other
+        /// addresses; see <see cref="HasUsableUrl"/> and <see cref="CoversAddress"/>.
+        /// </remarks>
         [PropertyAttribute(ColumnType = "String", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true)]
         public virtual string Url
         {
@@ -37,16 +43,35 @@
                 // String compare by value; equal text raises no notification.
                 if (_url != value)
                 {
+                    bool wasUsable = HasUsableUrl;
                     _url = value;
                     // Null passes this setter, but the column is mapped not-null, so it fails when
                     // the record is saved.
                     NotifyPropertyChanged(UrlProperty);
+                    // HasUsableUrl is derived from the text; announce it only when it flips.
+                    if (wasUsable != HasUsableUrl)
+                    {
+                        NotifyPropertyChanged(HasUsableUrlProperty);
+                    }
                 }
             }
         }
+        /// <summary>
+        /// Gets whether <see cref="Url"/> is an absolute http or https address. Not stored.
+        /// </summary>
+        public virtual bool HasUsableUrl
+        {
+            get
+            {
+                // Parsed on demand: loading a record writes the field and bypasses the Url setter.
+                Uri parsed;
+                return TryParseAddress(Url, out parsed);
+            }
+        }
         private ICredential _credential;
         /// <summary>
         /// The credential to use when redirecting to another site from <see cref="Url"/>.
+        /// <see cref="GetCredentialFor"/> returns it for the addresses it applies to.
         /// </summary>
         [BelongsTo("CredentialId", Access = PropertyAccess.FieldCamelcaseUnderscore, NotNull = true, Type = typeof(Credential))]
         public virtual ICredential Credential
@@ -95,6 +120,47 @@
             }
         }
         /// <summary>
+        /// Determines whether an address falls under <see cref="Url"/>.
+        /// </summary>
+        /// <param name="address">The absolute http or https address to test.</param>
+        /// <returns>true if the address is covered; otherwise, false.</returns>
+        /// <remarks>
+        /// Scheme, host and port have to agree, and the path has to be the path of
+        /// <see cref="Url"/> or lie below it. User information, query and fragment take no part.
+        /// </remarks>
+        public virtual bool CoversAddress(string address)
+        {
+            Uri covered;
+            Uri requested;
+            // Unusable text covers nothing and is never covered.
+            if (!TryParseAddress(Url, out covered) || !TryParseAddress(address, out requested))
+            {
+                return false;
+            }
+            // An omitted port equals the default port of the scheme.
+            if (Uri.Compare(covered, requested, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            // Compare up to a slash, so that /app covers /app/cart but not /apple.
+            string coveredPath = covered.AbsolutePath.TrimEnd('/');
+            string requestedPath = requested.AbsolutePath;
+            return string.Equals(requestedPath, coveredPath, StringComparison.Ordinal)
+                || requestedPath.StartsWith(coveredPath + "/", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Gets the credential that applies to an address.
+        /// </summary>
+        /// <param name="address">The absolute http or https address to look at.</param>
+        /// <returns>
+        /// <see cref="Credential"/> if the address is covered; otherwise, null. Also null for a
+        /// covered address while no credential is set.
+        /// </returns>
+        public virtual ICredential GetCredentialFor(string address)
+        {
+            return CoversAddress(address) ? Credential : null;
+        }
+        /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
@@ -136,5 +202,11 @@
         {
             return !(a == b);
         }
+        // Accepts absolute http and https addresses only; null and malformed text give false.
+        private static bool TryParseAddress(string text, out Uri address)
+        {
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
